When an AuthStateChanged handler throws during local sign-up, password sign-in or sign-out, later handlers are skipped, so parts of the app disagree about who is signed in, and the exception escapes before any task is returned. Every handler should be told, and failures should reach the caller through the returned task: a lone exception unchanged, several combined into one.

The two "not available in local mode" messages also say too little. The OAuth one should name the requested provider, and the password reset one should say that no email went out and what to configure.

Sign-up, password sign-in and sign-out all end the same way: they build a successful AuthResult, raise AuthStateChanged with a plain Invoke, and then wrap the result in a completed task. The comment in sign-up already admits the consequence, namely that a handler that throws makes the method itself throw. The other two places have the same behaviour without saying so.

There are two faults in that. A multicast delegate stops at the first handler that throws, so whichever handlers subscribed later never hear of the change. And the exception leaves the method before a task exists, which is surprising for something that returns Task<AuthResult>: a caller that stores the task and awaits it later inside a try block is hit at the call instead.

Take two handlers, where the first throws InvalidOperationException("stale") and the second records the email. Today, signing in as a@b.test runs the first, never reaches the second, and throws from the call. With the new lines both run, the second records a@b.test, and the returned task is faulted with that same InvalidOperationException. A caller that awaits the call directly still catches the same type with the same message.

The cure is to walk the invocation list by hand, catch around each handler, collect what was thrown and decide at the end. I want that in one private method, NotifyAsync, because three methods need identical treatment and three copies of the loop would drift apart. It also takes over building the returned task, so each caller shrinks to a single return.

I considered turning a handler failure into a result with Success = false and an ErrorMessage, since that is how this class reports things it cannot do. I reject it because it would be untrue: the sign-in did happen, and the other handlers have just been given a result saying so. The caller would then hold a different answer from the listeners, which is the very disagreement I am trying to remove. Swallowing the exception is worse still, because a broken handler would go unnoticed.

A lone failure is passed on as it is, because callers may catch by type and that should keep working. When two or more handlers throw there is no single right exception, so I wrap them in an AggregateException whose message says that several AuthStateChanged handlers failed. This is a visible difference: today the caller would get only the first one, simply because the second handler never ran. Awaiting the faulted task gives that AggregateException with all the failures inside it, in subscription order.

With no subscribers the event is null, so the list of handlers falls back to an empty array, the loop does nothing and the result comes back in a completed task as before. The handlers still run synchronously, before the method returns, and they still receive the same result instance that the caller gets. Sign-out keeps its result without user id or email.

Some limits are worth knowing. An async void handler does not throw into the loop; its exception goes to the synchronization context, just as it does now. A handler that throws OperationCanceledException produces a faulted task and not a cancelled one, though awaiting it throws the same exception. And a caller that ignores the returned task no longer gets an exception in its face, which is the normal bargain for a task-returning method; callers probably all await, but that deserves a check.

The messages are the other half. SignInWithOAuthAsync receives a provider and ignores it, so asking for "github" gives "OAuth is not available in local mode. Please configure Supabase." Someone who pressed a button with a provider's name on it has to connect that with the word OAuth. The new text for the same input is "Sign-in with github is not available in local mode. Please configure Supabase." If the provider is empty or blank the name would leave a hole in the sentence, so there the text falls back to "Sign-in with OAuth is not available in local mode.", followed by the same advice.

The reset message, "Password reset is not available in local mode.", stops short of being useful. It offers no next step, and a person who has just typed an address may still wait for mail. The new one says that no email has been sent and ends with the same configuration advice as the OAuth one. That advice becomes a shared constant, and a small NotAvailable helper builds the unsuccessful result, so the two cannot end up advising different things. Success stays false in both; only the wording differs. If anything compares these strings literally it would need adjusting, which I think unlikely but will search for.

Nothing outside has to follow. The program registers this class as the scoped IAuthService, and I add no constructor parameter, so that registration keeps working. This is also why I do not bring in a logger: the failure already reaches the caller, who is better placed to decide what to do with it. The opening comment speaks of an already completed task, so it needs to mention the faulted case, and the event deserves a short summary of the promise it now makes to subscribers.

Tests should pin down, for each of the three methods, that a second handler runs after the first throws, that the call itself does not throw, and that awaiting the task gives the original exception. One test with two throwing handlers should expect an AggregateException holding both in order, and one without handlers should expect plain success. For the messages, I would check that a given provider name appears in the OAuth text, that a blank one gives the OAuth wording, and that the reset text mentions the unsent email.

@@ -2,8 +2,8 @@
  * Stands in for a real sign-in backend with a single fixed user: every sign-up and password
  * sign-in succeeds for the same user id and echoes back the email it was given. OAuth and password
  * reset always fail with a message. Sign-up, password sign-in and sign-out raise AuthStateChanged
- * synchronously before returning an already completed task. The user always counts as
- * authenticated, yet no access token is ever given.
+ * synchronously before returning an already completed task, which is faulted if a handler threw.
+ * The user always counts as authenticated, yet no access token is ever given.
  */
 using ZalvoTo.Core.Interfaces;
 
@@ -16,7 +16,12 @@
     /// </summary>
     private const string LocalUserId = "local-user-id";
     private const string LocalUserEmail = "local@localhost";
+    private const string SetupHint = "Please configure Supabase.";
 
+    /// <summary>
+    /// Every handler is called, even after another one has thrown. What they throw reaches the
+    /// caller through the returned task.
+    /// </summary>
     public event EventHandler<AuthResult>? AuthStateChanged;
 
     public Task<AuthResult> SignUpAsync(string email, string password)
@@ -28,10 +33,7 @@
             Email = email,
             RequiresEmailConfirmation = false
         };
-        // Handlers run before the task is returned, so a handler that throws makes this method
-        // throw.
-        AuthStateChanged?.Invoke(this, result);
-        return Task.FromResult(result);
+        return NotifyAsync(result);
     }
 
     public Task<AuthResult> SignInWithPasswordAsync(string email, string password)
@@ -42,34 +44,26 @@
             UserId = LocalUserId,
             Email = email
         };
-        AuthStateChanged?.Invoke(this, result);
-        return Task.FromResult(result);
+        return NotifyAsync(result);
     }
 
     public Task<AuthResult> SignInWithOAuthAsync(string provider)
     {
-        return Task.FromResult(new AuthResult
-        {
-            Success = false,
-            ErrorMessage = "OAuth is not available in local mode. Please configure Supabase."
-        });
+        // A blank name would leave a hole in the message.
+        var method = string.IsNullOrWhiteSpace(provider) ? "OAuth" : provider;
+        return NotAvailable($"Sign-in with {method} is not available in local mode.");
     }
 
     public Task<AuthResult> SignOutAsync()
     {
         // Unlike sign-in, this result carries no user id or email.
         var result = new AuthResult { Success = true };
-        AuthStateChanged?.Invoke(this, result);
-        return Task.FromResult(result);
+        return NotifyAsync(result);
     }
 
     public Task<AuthResult> ResetPasswordForEmailAsync(string email, string? redirectTo = null)
     {
-        return Task.FromResult(new AuthResult
-        {
-            Success = false,
-            ErrorMessage = "Password reset is not available in local mode."
-        });
+        return NotAvailable("Password reset is not available in local mode, so no email has been sent.");
     }
 
     /// <summary>
@@ -108,4 +102,42 @@
     {
         return Task.FromResult<string?>(null);
     }
+
+    private static Task<AuthResult> NotAvailable(string problem)
+    {
+        return Task.FromResult(new AuthResult
+        {
+            Success = false,
+            ErrorMessage = $"{problem} {SetupHint}"
+        });
+    }
+
+    /// <summary>
+    /// Calls all handlers before returning. A single failure is passed on as it is, several are
+    /// combined into an AggregateException.
+    /// </summary>
+    private Task<AuthResult> NotifyAsync(AuthResult result)
+    {
+        var handlers = AuthStateChanged?.GetInvocationList() ?? Array.Empty<Delegate>();
+        var failures = new List<Exception>();
+        foreach (EventHandler<AuthResult> handler in handlers)
+        {
+            try
+            {
+                handler(this, result);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures.Count switch
+        {
+            0 => Task.FromResult(result),
+            1 => Task.FromException<AuthResult>(failures[0]),
+            _ => Task.FromException<AuthResult>(new AggregateException(
+                "Several AuthStateChanged handlers failed.", failures))
+        };
+    }
 }
